On the new-game rules screen, the number of dice that sets the bonus threshold can only be chosen with a free-moving slider. The slider has just five whole values from 1 to 5 and no marks, so a finger drag often lands on a neighbour of the value the player wanted. There is no precise way to move it one step at a time. Please add a simple one-die-down and one-die-up control beside the slider. It should stop at the ends of the range, and the threshold and description must always agree with the chosen count, including when the page first opens.

Today the dice count for the bonus is picked only through `_nbrOfDicesSlider`, built as `new Slider(1, 5, 3)`. The slider moves continuously. `OnSliderValueChanged` rounds the raw value with `Math.Round` and casts it to int. It picks the singular or plural description text and shows `YatzyHelper.GetBounsLimit(number)` in `_nbrOfDicesScoreLabel`. Then it writes the rounded value back into the slider, which snaps it to a whole step. That works, but it depends on where the finger stops. Four gaps of equal width share a phone's width, there are no tick marks, and banker's rounding puts the boundaries at the half steps. 2.5 goes down to 2 while 3.5 goes up to 4. A player aiming for 3 who stops at 2.5 gets 2, and there is no direct way to nudge the value by one.

A second weakness is in the initial state. The page opens showing a hard-coded "63" and a description formatted by hand for 3 dice. The comment explains this: the handler only runs once the slider moves. So the same calculation lives in two places. The literal only agrees with `GetBounsLimit(3)` as long as nobody changes that helper or the starting value. Probably `GetBounsLimit(3)` is 63 today, but the page should not rely on that.

I want minus and plus buttons on either side of the slider. Each press moves exactly one die. The minus button is disabled at the lowest count and the plus button at the highest. The slider stays, because dragging is still fine for a quick choice, and other pages and the test only care that this page is a `GameRulesPage`. Replacing the slider with a `Stepper` is the other option the code suggests. But a Xamarin.Forms stepper has its own look on each platform and fits poorly with the large coloured buttons this page already builds through `GetButton`. Keeping the slider and framing it with two small buttons of the same style keeps the page consistent.

The core of the change is one method, `UpdateDiceCount(int number)`, that owns all the state tied to the dice count. It clamps the number into the range with `Math.Max` and `Math.Min`. It stores the number in a new `_nbrOfDices` field and sets the description text by the same singular/plural rule as now. It sets the threshold from `GetBounsLimit` and enables each step button only while a step in its direction is possible. Last, it writes the number back into the slider. `OnSliderValueChanged` shrinks to rounding `e.NewValue` and handing it on. The two new click handlers pass `_nbrOfDices - 1` and `_nbrOfDices + 1`. One code path then decides what the page shows, whatever the input.

The bounds and the start value appear in the slider constructor and now also in the clamp and the button states. I name them `MinNbrOfDices`, `MaxNbrOfDices` and `DefaultNbrOfDices` as private constants with the values 1, 5 and 3. The slider is built from them, so the range cannot drift apart in two places. They are private, so no other file is affected.

Re-entrancy needs care. A button press calls `UpdateDiceCount(4)`. That sets `_nbrOfDicesSlider.Value` to 4, which raises `ValueChanged`. The handler rounds 4 to 4 and calls `UpdateDiceCount(4)` again. This time the slider value is already 4, so setting it raises no further event and the loop ends after one repeat. A drag works the same way as today: a raw 3.6 rounds to 4, the write-back snaps the slider to 4, and the repeat event changes nothing. The comment on the write-back has to say that the write now also moves the slider when a button was pressed.

For the initial state, I drop the hand-set "63" and the hand-formatted description. The constructor calls `UpdateDiceCount(DefaultNbrOfDices)` after the slider and both buttons exist and before it subscribes to `ValueChanged`. So the first call touches no handler, and every field it uses is already assigned. The labels are created without text, and their comment now says the texts come from `UpdateDiceCount`. Order matters here. The two buttons must be built before that call, or it would dereference null fields. So I create them right after the slider, in the same block.

Layout: the slider used to be added directly to `bonusLayout`. It now sits in the middle, star-sized column of a three-column `Grid`. The two outer columns are `Utils.ToFactor(50)` wide, matching the fixed column the page already uses for the switch and the threshold label. The grid has a small column spacing, and the slider is centred vertically against the taller buttons. The grid takes the slider's old place in `bonusLayout`, after the description label, so the order of elements on the page does not change.

The buttons come from a small `GetStepButton(string text)` helper placed next to `GetButton`. It calls `GetButton` with the confirm colours, black text and bold font, and sets a width request so the symbol fits the column. The texts are the plain symbols "-" and "+". They need no localization, and I cannot add new resource keys from this page anyway. Reusing `GetButton` keeps the same margin, font size, height and transparent border as the bottom buttons.

Confirmation also gets simpler. `NextButtonClicked` used to cast `_nbrOfDicesSlider.Value` to int and relied on a comment saying the cast is exact because the slider is kept on whole numbers. It now reads `_nbrOfDices`, which is always the clamped whole number on screen, whether it came from a drag, a button or the initial call. I rewrite the comment there to say so. The switch, the rule that nothing reaches `GameRules.Instance` before confirmation, and the push of `YatzyNotePage` with the player names all stay as they are. The header comment at the top of the class describes the slider and its handler, so it has to mention the buttons and the single refresh path.

Two examples. The page opens. Before, the threshold shows the literal 63 and the description reads the plural text for 3, and both buttons would not exist. Now `UpdateDiceCount(3)` produces the same description and `GetBounsLimit(3)` for the threshold, with both buttons enabled because 3 lies strictly between 1 and 5. The player presses plus twice. The count goes to 4 and then 5, and the slider jumps to match. At 5 the plus button is disabled and minus stays enabled. Confirming then stores 5. Before, reaching 5 meant dragging past 4.5, since banker's rounding takes 4.5 down to 4. A drag released at 2.5 still gives 2 under both the old and new lines, because the rounding itself does not change.

Edge cases: a tap on a disabled button raises nothing, and the clamp guards the handlers anyway. So even a stray minus at 1 would just recompute the same state for 1, including the singular text. Pressing a button while a drag is in progress is harmless, because whichever event comes last wins and all of them go through the same method. `_nbrOfDices` is only written inside `UpdateDiceCount`, and the constructor calls that method before anything can be read, so confirmation never sees the field's zero default.

A test should pin down the following. After construction the threshold label equals `GetBounsLimit(3)` and the minus and plus buttons are both enabled. Raising `ValueChanged` through a slider value of 3.6 leaves the slider at 4 and shows `GetBounsLimit(4)`. Repeated plus clicks stop at 5 with plus disabled, and repeated minus clicks stop at 1 with minus disabled and the singular description shown. Confirming after the buttons were used stores the shown count in `GameRules.Instance.NumberOfDicesForBonus`. The existing check that the pushed page is a `GameRulesPage` keeps passing, because the constructor signature does not change.

@@ -1,11 +1,12 @@
 /*
  * Shows the rules screen that comes before a new game: a switch for including the score in Yatzy
- * and a slider choosing how many dice, 1 to 5, set the bonus threshold. Moving the slider rounds
- * it to a whole number and refreshes the description and the threshold from
- * YatzyHelper.GetBounsLimit. Confirming copies both choices into the shared GameRules.Instance and
- * opens YatzyNotePage with the player names received here, while cancelling just pops this page.
- * Nothing is written to GameRules until confirmation, so backing out leaves earlier rules
- * untouched.
+ * and a slider, flanked by minus and plus buttons, choosing how many dice, 1 to 5, set the bonus
+ * threshold. Moving the slider rounds it to a whole number and the buttons step it by one die;
+ * either way UpdateDiceCount refreshes the description, the threshold from
+ * YatzyHelper.GetBounsLimit and which step buttons are enabled. Confirming copies both choices
+ * into the shared GameRules.Instance and opens YatzyNotePage with the player names received here,
+ * while cancelling just pops this page. Nothing is written to GameRules until confirmation, so
+ * backing out leaves earlier rules untouched.
  */
 using System;
 using Xamarin.Forms;
@@ -24,6 +25,18 @@
         private readonly Label _nbrOfDicesScoreLabel;
         private readonly Label _nbrOfDicesDescriptionLabel;
         private readonly Slider _nbrOfDicesSlider;
+        private readonly Xamarin.Forms.Button _decreaseDicesButton;
+        private readonly Xamarin.Forms.Button _increaseDicesButton;
+
+        private const int MinNbrOfDices = 1;
+        private const int MaxNbrOfDices = 5;
+        private const int DefaultNbrOfDices = 3;
+
+        /// <summary>
+        /// The whole number of dice currently chosen, kept in step with the slider by
+        /// UpdateDiceCount and read on confirmation.
+        /// </summary>
+        private int _nbrOfDices;
 
         public GameRulesPage(string[] players)
         {
@@ -102,11 +115,10 @@
                 HorizontalTextAlignment = TextAlignment.Start
             };
             bonusOutLayout.Children.Add(bonusLabel, 0, 0);
-            // Initial texts are set by hand here, the description for 3 dice to agree with the
-            // slider's starting value, because the handler only runs once the slider moves.
+            // The threshold and description texts are filled in by UpdateDiceCount once the
+            // slider and its buttons exist, so they always come from the same calculation.
             _nbrOfDicesScoreLabel = new Label()
             {
-                Text = "63",
                 TextColor = Color.White,
                 FontSize = Fonts.GetNormalFontSize(),
                 Margin = new Thickness(0, Utils.ToFactor(5), 0, Utils.ToFactor(5)),
@@ -116,21 +128,43 @@
 
             _nbrOfDicesDescriptionLabel = new Label()
             {
-                Text = String.Format(LocalizationResources.NumberOfDicesForBonus, 3),
                 TextColor = Color.White,
                 FontSize = Fonts.GetSmallFontSize(),
                 FontAttributes = FontAttributes.Italic,
                 Margin = 0,
                 HorizontalTextAlignment = TextAlignment.Start
             };
-            // Slider with minimum 1, maximum 5 and value 3; it moves continuously, so
-            // OnSliderValueChanged does the rounding.
-            _nbrOfDicesSlider = new Slider(1, 5, 3);
+            // Slider from MinNbrOfDices to MaxNbrOfDices starting at DefaultNbrOfDices; it moves
+            // continuously, so OnSliderValueChanged does the rounding. The minus and plus buttons
+            // on either side step it by exactly one die for a precise choice.
+            _nbrOfDicesSlider = new Slider(MinNbrOfDices, MaxNbrOfDices, DefaultNbrOfDices)
+            {
+                VerticalOptions = LayoutOptions.Center
+            };
+            _decreaseDicesButton = GetStepButton("-");
+            _decreaseDicesButton.Clicked += OnDecreaseDicesClicked;
+            _increaseDicesButton = GetStepButton("+");
+            _increaseDicesButton.Clicked += OnIncreaseDicesClicked;
+
+            var sliderLayout = new Grid()
+            {
+                ColumnSpacing = Utils.ToFactor(10),
+            };
+            sliderLayout.ColumnDefinitions.Add(new ColumnDefinition() { Width = Utils.ToFactor(50) });
+            sliderLayout.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+            sliderLayout.ColumnDefinitions.Add(new ColumnDefinition() { Width = Utils.ToFactor(50) });
+            sliderLayout.Children.Add(_decreaseDicesButton, 0, 0);
+            sliderLayout.Children.Add(_nbrOfDicesSlider, 1, 0);
+            sliderLayout.Children.Add(_increaseDicesButton, 2, 0);
+
+            // Fill the texts and button states for the starting value before listening for
+            // changes, so the page opens in the same state the handler would produce.
+            UpdateDiceCount(DefaultNbrOfDices);
             _nbrOfDicesSlider.ValueChanged += OnSliderValueChanged;
 
             bonusLayout.Children.Add(bonusOutLayout);
             bonusLayout.Children.Add(_nbrOfDicesDescriptionLabel);
-            bonusLayout.Children.Add(_nbrOfDicesSlider);
+            bonusLayout.Children.Add(sliderLayout);
             layout.Children.Add(bonusLayout);
 
             var buttonLayout = new StackLayout() { Orientation = StackOrientation.Vertical, VerticalOptions = LayoutOptions.End };
@@ -168,19 +202,52 @@
         }
 
         /// <summary>
-        /// Rounds the raw slider value, for example 3.6 to 4, uses the singular text when the
-        /// result is 1 and the formatted plural text otherwise, and shows the bonus limit for that
-        /// dice count.
+        /// Builds a small bold button for stepping the dice count, styled like the confirm button.
+        /// </summary>
+        private static Xamarin.Forms.Button GetStepButton(string text)
+        {
+            var button = GetButton(text, Colors.nextButtonBackgroundColor, Color.Black);
+            button.WidthRequest = Utils.ToFactor(50);
+            button.FontAttributes = FontAttributes.Bold;
+            return button;
+        }
+
+        /// <summary>
+        /// Rounds the raw slider value, for example 3.6 to 4, and shows everything for that dice
+        /// count through UpdateDiceCount.
         /// </summary>
         private void OnSliderValueChanged(object sender, ValueChangedEventArgs e)
         {
             // Math.Round uses banker's rounding by default, so 2.5 becomes 2 and 3.5 becomes 4.
-            var number = (int)Math.Round(e.NewValue);
+            UpdateDiceCount((int)Math.Round(e.NewValue));
+        }
+
+        private void OnDecreaseDicesClicked(object sender, EventArgs e)
+        {
+            UpdateDiceCount(_nbrOfDices - 1);
+        }
+
+        private void OnIncreaseDicesClicked(object sender, EventArgs e)
+        {
+            UpdateDiceCount(_nbrOfDices + 1);
+        }
+
+        /// <summary>
+        /// Clamps the dice count to MinNbrOfDices..MaxNbrOfDices and remembers it, uses the
+        /// singular text when it is 1 and the formatted plural text otherwise, shows the bonus
+        /// limit for it and enables each step button only while it can still move that way.
+        /// </summary>
+        private void UpdateDiceCount(int number)
+        {
+            number = Math.Max(MinNbrOfDices, Math.Min(MaxNbrOfDices, number));
+            _nbrOfDices = number;
             _nbrOfDicesDescriptionLabel.Text = number == 1 ? LocalizationResources.NumberOfDiceForBonus : String.Format(LocalizationResources.NumberOfDicesForBonus, number);
             _nbrOfDicesScoreLabel.Text = YatzyHelper.GetBounsLimit(number).ToString();
-            // Writing the rounded value back snaps the slider to whole steps, so the int cast in
-            // NextButtonClicked reads a whole number; any repeat event this causes rounds to the
-            // same number and changes nothing.
+            _decreaseDicesButton.IsEnabled = number > MinNbrOfDices;
+            _increaseDicesButton.IsEnabled = number < MaxNbrOfDices;
+            // Writing the whole number back snaps the slider to whole steps and moves it when a
+            // button was pressed; the repeat event this causes rounds to the same number and
+            // changes nothing further.
             _nbrOfDicesSlider.Value = number;
         }
 
@@ -194,9 +261,9 @@
             // Both choices go into the shared GameRules instance only here, just before the game
             // page is created.
             GameRules.Instance.IncludeScoreInYatzy = _bounsYatzySwitch.IsToggled;
-            // The cast truncates, which is exact because the slider is kept on whole numbers, or
-            // is still at its initial 3 if never moved.
-            GameRules.Instance.NumberOfDicesForBonus = (int)_nbrOfDicesSlider.Value;
+            // _nbrOfDices always holds the whole number shown, whether it was set by the slider,
+            // by the step buttons or is still the initial DefaultNbrOfDices.
+            GameRules.Instance.NumberOfDicesForBonus = _nbrOfDices;
 
             // Pushed without animation; this page stays on the stack beneath the game page.
             await Navigation.PushAsync(new YatzyNotePage(_nameOfPlayers), false);
